Escena.Construir is one very long method that builds every prefab, the Juego object, the title and options boards and the camera rig in a single body. Locals such as the explosion, the tile prefabs and the key array are declared in one part and read a long way further down, in the middle of unrelated code. That makes a new tile or script easy to wire wrongly and hard to review. The build should be split into clearly bounded parts with explicit hand-offs between them. The scene it produces, the creation order and the public entry point must stay exactly as they are.

Construir does everything in one body. It creates the inactive "Prefabs" holder and the shared explosion, then builds all the level tiles from the floor to the ring. After that come the six key prefabs, the cube and the level button. Only then does it create the Juego object and wire the earlier prefabs into scMapa, scCuboController and scMenuNiveles, and it finishes with the two boards and the camera pivot. Every prefab that is wired later lives in a local GameObject, Transform or Transform array that stays in scope for the whole method. The wiring at the end therefore reads names like piso, laser, prefabsLlave and explosion that were declared much higher up, with tens of unrelated statements in between.

That is the awkward part. Adding a tile today means declaring it among the tiles and then finding the right line in the long block of mapa assignments to hook it up. Nothing marks the two places as belonging together. The comment above the key loop even points at "the mapa assignments below", because proximity inside one method is the only link. The explosion has the same problem: one local is read by the cockroach, by the cube and by scCuboController, all in different sections. The bases and llaves arrays are declared inside the ring section, yet the key loop, which is a different concern, reads llaves later in the same scope.

I want each part of the scene built by its own private method. The holder stays in Construir, and Construir becomes a short list of calls. The sections already exist as comment-delimited blocks, so the natural cuts are these: level pieces with the explosion, keys, cube, the level button, the Juego object with its scripts, the boards, and the camera rig. Most of the code stays exactly where it is, and only the seams between blocks change.

The methods need a way to pass prefabs forward. I use a small private class, Piezas, with one Transform field per prefab that a later builder wires: Explosion, each tile from Piso to Anillo, a Llaves array, Cubo and NivelDef. The tile builder fills the tile fields at its end. The key builder fills p.Llaves, and the cube and level-button builders fill their own fields. ConstruirJuego then reads only from p. The hand-off becomes explicit and typed: if a builder forgets to fill a field, the wiring reads a null from a named field instead of silently reaching into an unrelated block.

I considered two other ways. One is to return values from each builder, but the tile builder produces fifteen prefabs plus the explosion, and a tuple or out-parameter list that long is worse than a record. The other is to create Juego first and let each builder wire its prefab directly into the script. That would change the creation order. Juego is active, so AddComponent runs Awake immediately. The existing comment says scJuego must wake before scripts that ask it for the camera, and some of those scripts probably look at their prefab fields when they wake, so wiring after creation would risk them seeing nulls. Keeping prefabs first and Juego afterwards is the safe choice, and the record is what makes that ordering workable.

The bases and llaves arrays move to private static readonly fields. I keep their lowercase names to match the existing static prefabs field, and that also leaves the loop bodies that index them textually unchanged. The comment that explains their parallel layout and its link to TipoLlave moves with them, and the ring section gets a one-line pointer to it. The ring and key loops now run to llaves.Length. The arrays hold six entries, so this is the same bound as the literal 6, and the Llaves array in Piezas is sized the same way.

Order is the main invariant, and I check it section by section. The old sequence was: holder, Explosion, TilePiso1 through Anillo, the six keys, Cubo, NivelDef, Juego with scJuego and the five GUI button prefabs, Escenario, scMapa wiring, scProgressManager, scCuboController, scMenuNiveles with Halo and MenuNiveles, the remaining scripts, five AudioSources, TituloPrincipal, MenuOpciones, then Camera Pivot. The new Construir calls the builders in exactly that order, and each builder keeps its statements in their old relative order. Sibling order under the holder, component order on Juego and the order of the Arte calls therefore all stay the same. Storing a Transform in a record field creates nothing and touches no component.

The comment block at the top of the file describes how Construir works, so it has to mention the builders and the record. The comment on the explosion loses "below", since its readers are now other methods. The key loop's comment names ConstruirJuego instead of "the mapa assignments below". The other comments stay true as they are. The scJuego comment about Arte keeping the button Transforms still describes lines that do not move, and the comment on the private prefabs field still holds, because every builder runs after Construir has set the field.

As an example, take the yellow key. Today it is built at i = 2 from llaves[2], "LlaveAmarilla", stored in prefabsLlave[2], and read back far below as mapa.LlaveAmarillaPrefab = prefabsLlave[2]. After the split it is built at the same i = 2 from the same llaves[2], stored in p.Llaves[2] by ConstruirLlaves, and read by ConstruirJuego as mapa.LlaveAmarillaPrefab = p.Llaves[2]. It is the same object, with scLlave.tipo set to (TipoLlave)2 and named LlaveAmarilla.

The explosion follows the same pattern. Today a GameObject local is created first and then read four times as explosion.transform: for the cockroach's two fields, for scCubo.prefabExplosion and for scCuboController.ExplosionPrefab. Now its Transform is stored once in p.Explosion when it is created, and all four assignments read that field. The cockroach, which is built in the same method, also reads p.Explosion, so there is one source for all of it.

Escenario, Halo and MenuNiveles are created inline at the point where they are wired, inside what becomes ConstruirJuego. They have no reader elsewhere, so they stay there and need no record field. The same goes for the boards and the camera. They depend on no prefab, so ConstruirTableros and ConstruirCamara take no arguments.

Nothing public changes. Construir keeps its name and signature, and AlturaCamara and TamanoCamara are untouched. The new class, the static arrays and the builders are all private, so the one known caller, Partida invoking Escena.Construir(), compiles and gets the same scene. Piezas is nested in a static class, which C# allows, and it reads the outer private static llaves for its array size. By the time a Piezas is created inside Construir, Escena's static fields are already initialised.

A test should build the scene and compare it with what it produces today. The children of the holder should appear in the same order with the same names. The components on Juego should appear in the same order. Every public Transform field on scMapa, scCuboController and scMenuNiveles should point at the prefab of the expected name, in particular each Llave*Prefab at the key whose scLlave.tipo equals its index. The cockroach's, cube's and controller's explosion fields should all be the same Transform, and the camera should still sit twenty units above its pivot looking down.

@@ -2,7 +2,10 @@
  * Builds every prefab the game scripts expect and wires their transforms into the public fields of
  * the scripts on one Juego object. It then lays out the title and options boards and the camera
  * rig. Construir first creates the holder that the private prefabs field points at, and Prefab and
- * BotonGUI hang everything under it. Hijo does all parenting and local placement, and Caja,
+ * BotonGUI hang everything under it. It then runs one builder per part, in the order the scripts
+ * expect to wake: the level pieces, the keys, the cube, the level button, the Juego object, the
+ * boards and the camera. Builders hand prefabs on through one Piezas record, which the Juego
+ * builder reads to wire its scripts. Hijo does all parenting and local placement, and Caja,
  * Particulas and BotonMenu add the usual parts. Arte fills each script's still empty art fields by
  * reflection, so any value set before Arte runs is kept.
  */
@@ -27,15 +30,60 @@
 	public const float AlturaCamara = 20f;
 	public const float TamanoCamara = 8f;
 
+	/// <summary>
+	/// The prefabs that one builder makes and a later one wires into the scripts on Juego.
+	/// </summary>
+	private class Piezas {
+		public Transform Explosion;
+		public Transform Piso;
+		public Transform Stop;
+		public Transform Portal;
+		public Transform Goal;
+		public Transform Laser;
+		public Transform Baldosa;
+		public Transform Flecha;
+		public Transform ArmaLaser;
+		public Transform Pinches;
+		public Transform Puerta;
+		public Transform Luz;
+		public Transform Cucaracha;
+		public Transform Totem;
+		public Transform Prensa;
+		public Transform Anillo;
+		// In the order of llaves, from 0 blue to 5 violet.
+		public Transform[] Llaves = new Transform[llaves.Length];
+		public Transform Cubo;
+		public Transform NivelDef;
+	}
+
+	// The arrays are parallel: index i pairs a base with its key model inside the ring. The key
+	// prefab built from llaves[i] gets TipoLlave value i, so reordering either array changes which
+	// colour each enum value names.
+	private static readonly string[] bases = { "BaseAZ", "BaseRO", "BaseAM", "BaseVE", "BaseNA", "BaseVI" };
+	private static readonly string[] llaves = { "LlaveAzul", "LlaveRoja", "LlaveAmarilla", "LlaveVerde", "LlaveNaranja", "LlaveVioleta" };
+
 	public static void Construir(){
 		GameObject contenedor = new GameObject("Prefabs");
 		contenedor.SetActive(false);
 		prefabs = contenedor.transform;
 
-		// Shared below: the cockroach takes it as both ExplosionPrefab and Detonador, and the cube
-		// and scCuboController take it as their explosion. A null type means Prefab adds no
-		// scObjeto.
-		GameObject explosion = Prefab("Explosion", null);
+		// The order matters: every prefab comes before the Juego object that is wired to them,
+		// and the boards and camera come last.
+		Piezas piezas = new Piezas();
+		ConstruirPiezas(piezas);
+		ConstruirLlaves(piezas);
+		ConstruirCubo(piezas);
+		ConstruirNivelDef(piezas);
+		ConstruirJuego(piezas);
+		ConstruirTableros();
+		ConstruirCamara();
+	}
+
+	/// <summary>The shared explosion and the level tiles, from the floor to the ring.</summary>
+	private static void ConstruirPiezas(Piezas p){
+		// Shared: the cockroach takes it as both ExplosionPrefab and Detonador, and the cube and
+		// scCuboController take it as their explosion. A null type means Prefab adds no scObjeto.
+		p.Explosion = Prefab("Explosion", null).transform;
 
 		// Level tiles
 		GameObject piso = Prefab("TilePiso1", "Piso");
@@ -105,8 +153,8 @@
 
 		GameObject cucaracha = Prefab("Cucaracha", "Cucaracha");
 		scCucaracha sCucaracha = cucaracha.AddComponent<scCucaracha>();
-		sCucaracha.ExplosionPrefab = explosion.transform;
-		sCucaracha.Detonador = explosion.transform;
+		sCucaracha.ExplosionPrefab = p.Explosion;
+		sCucaracha.Detonador = p.Explosion;
 		Caja(cucaracha, true);
 		cucaracha.AddComponent<Rigidbody>();
 
@@ -141,12 +189,8 @@
 		GameObject anillo = Prefab("Anillo", "Anillo");
 		anillo.AddComponent<scAnillo>();
 		GameObject modelo2 = Hijo(Hijo(anillo, "Modelo"), "Modelo2");
-		// The arrays are parallel: index i pairs a base with its key model inside the ring. The
-		// key prefab built from llaves[i] below gets TipoLlave value i, so reordering either array
-		// changes which colour each enum value names.
-		string[] bases = { "BaseAZ", "BaseRO", "BaseAM", "BaseVE", "BaseNA", "BaseVI" };
-		string[] llaves = { "LlaveAzul", "LlaveRoja", "LlaveAmarilla", "LlaveVerde", "LlaveNaranja", "LlaveVioleta" };
-		for (int i = 0; i < 6; i++){
+		// bases and llaves are parallel; see their declaration.
+		for (int i = 0; i < llaves.Length; i++){
 			Hijo(Hijo(modelo2, bases[i]), llaves[i]);
 			Hijo(anillo, "AnilloTeleport" + (i + 1)).SetActive(false);
 		}
@@ -154,10 +198,28 @@
 		Hijo(anillo, "PosicionFinal", 0f, 0.5f, 0f);
 		Hijo(anillo, "PosicionFinalSuspendido", 0f, 1.5f, 0f);
 
-		// Filled in the order of llaves, which the mapa assignments below read by index, from 0
-		// blue to 5 violet.
-		Transform[] prefabsLlave = new Transform[6];
-		for (int i = 0; i < 6; i++){
+		p.Piso = piso.transform;
+		p.Stop = stop.transform;
+		p.Portal = portal.transform;
+		p.Goal = goal.transform;
+		p.Laser = laser.transform;
+		p.Baldosa = baldosa.transform;
+		p.Flecha = flecha.transform;
+		p.ArmaLaser = armaLaser.transform;
+		p.Pinches = pinches.transform;
+		p.Puerta = puerta.transform;
+		p.Luz = luz.transform;
+		p.Cucaracha = cucaracha.transform;
+		p.Totem = totem.transform;
+		p.Prensa = prensa.transform;
+		p.Anillo = anillo.transform;
+	}
+
+	/// <summary>One key prefab per entry of llaves, stored in p.Llaves at the same index.</summary>
+	private static void ConstruirLlaves(Piezas p){
+		// Filled in the order of llaves, which ConstruirJuego reads by index, from 0 blue to 5
+		// violet.
+		for (int i = 0; i < llaves.Length; i++){
 			GameObject llave = Prefab(llaves[i], null);
 			llave.AddComponent<scLlave>().tipo = (scLlave.TipoLlave)i;
 			Caja(llave, true);
@@ -165,13 +227,16 @@
 			Hijo(llave, "Luz");
 			Hijo(llave, "Modelo");
 			Particulas(llave, "Particulas");
-			prefabsLlave[i] = llave.transform;
+			p.Llaves[i] = llave.transform;
 		}
-
+	}
+
+	private static void ConstruirCubo(Piezas p){
 		GameObject cubo = Prefab("Cubo", null);
+		p.Cubo = cubo.transform;
 		// Puts the cube on its own layer, so a raycast layer mask can include or leave out cubes.
 		cubo.layer = LayerMask.NameToLayer("Cubo");
-		cubo.AddComponent<scCubo>().prefabExplosion = explosion.transform;
+		cubo.AddComponent<scCubo>().prefabExplosion = p.Explosion;
 		// Unlike most tiles, the cube's box is solid. A trigger pair needs only one trigger side,
 		// so the cube still meets trigger tiles, and its Rigidbody meets the other condition.
 		Caja(cubo, false);
@@ -182,16 +247,24 @@
 		Particulas(cubo, "ParticulasMuerte3");
 		Hijo(cubo, "Cubix").AddComponent<Animator>();
 		Hijo(cubo, "Point light");
-
+	}
+
+	private static void ConstruirNivelDef(Piezas p){
 		// Levels menu
 		GameObject nivelDef = Prefab("NivelDef", null);
+		p.NivelDef = nivelDef.transform;
 		nivelDef.AddComponent<scMenuNivelesDef>();
 		nivelDef.AddComponent<Renderer>();
 		Caja(nivelDef, false);
 		Hijo(nivelDef, "NumeroNivel").AddComponent<TextMesh>();
 		Hijo(nivelDef, "Candado");
 		Hijo(nivelDef, "CuboModelo").SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The Juego object and its scripts, wired to the prefabs the earlier builders left in p.
+	/// </summary>
+	private static void ConstruirJuego(Piezas p){
 		// Scene: the game object first, so scJuego wakes before the scripts that ask it for the
 		// camera.
 		GameObject juego = new GameObject("Juego");
@@ -209,36 +282,36 @@
 		// An empty prefab; Partida finds its clone by the name Escenario(Clone) and reports
 		// positions relative to it.
 		mapa.EscenarioPrefab = Prefab("Escenario", null).transform;
-		mapa.TilePiso1Prefab = piso.transform;
-		mapa.LaserPrefab = laser.transform;
-		mapa.PortalPrefab = portal.transform;
-		mapa.BaldosaPrefab = baldosa.transform;
-		mapa.FlechaPrefab = flecha.transform;
-		mapa.StopPrefab = stop.transform;
-		mapa.GoalPrefab = goal.transform;
-		mapa.ArmaLaserPrefab = armaLaser.transform;
-		mapa.PinchesPrefab = pinches.transform;
-		mapa.PuertaPrefab = puerta.transform;
-		mapa.LuzPrefab = luz.transform;
-		mapa.CucarachaPrefab = cucaracha.transform;
-		mapa.TotemPrefab = totem.transform;
-		mapa.PrensaPrefab = prensa.transform;
-		mapa.AnilloPrefab = anillo.transform;
-		mapa.LlaveAzulPrefab = prefabsLlave[0];
-		mapa.LlaveRojaPrefab = prefabsLlave[1];
-		mapa.LlaveAmarillaPrefab = prefabsLlave[2];
-		mapa.LlaveVerdePrefab = prefabsLlave[3];
-		mapa.LlaveNaranjaPrefab = prefabsLlave[4];
-		mapa.LlaveVioletaPrefab = prefabsLlave[5];
+		mapa.TilePiso1Prefab = p.Piso;
+		mapa.LaserPrefab = p.Laser;
+		mapa.PortalPrefab = p.Portal;
+		mapa.BaldosaPrefab = p.Baldosa;
+		mapa.FlechaPrefab = p.Flecha;
+		mapa.StopPrefab = p.Stop;
+		mapa.GoalPrefab = p.Goal;
+		mapa.ArmaLaserPrefab = p.ArmaLaser;
+		mapa.PinchesPrefab = p.Pinches;
+		mapa.PuertaPrefab = p.Puerta;
+		mapa.LuzPrefab = p.Luz;
+		mapa.CucarachaPrefab = p.Cucaracha;
+		mapa.TotemPrefab = p.Totem;
+		mapa.PrensaPrefab = p.Prensa;
+		mapa.AnilloPrefab = p.Anillo;
+		mapa.LlaveAzulPrefab = p.Llaves[0];
+		mapa.LlaveRojaPrefab = p.Llaves[1];
+		mapa.LlaveAmarillaPrefab = p.Llaves[2];
+		mapa.LlaveVerdePrefab = p.Llaves[3];
+		mapa.LlaveNaranjaPrefab = p.Llaves[4];
+		mapa.LlaveVioletaPrefab = p.Llaves[5];
 
 		Arte(juego.AddComponent<scProgressManager>());
 
 		scCuboController cuboController = juego.AddComponent<scCuboController>();
-		cuboController.CuboPrefab = cubo.transform;
-		cuboController.ExplosionPrefab = explosion.transform;
+		cuboController.CuboPrefab = p.Cubo;
+		cuboController.ExplosionPrefab = p.Explosion;
 
 		scMenuNiveles menuNiveles = juego.AddComponent<scMenuNiveles>();
-		menuNiveles.NivelDefPrefab = nivelDef.transform;
+		menuNiveles.NivelDefPrefab = p.NivelDef;
 		menuNiveles.HaloPrefab = Prefab("Halo", null).transform;
 		menuNiveles.MenuNivelesPrefab = Prefab("MenuNiveles", null).transform;
 
@@ -251,7 +324,9 @@
 		// Partida treats the first AudioSource on this object as the music.
 		for (int i = 0; i < 5; i++)
 			juego.AddComponent<AudioSource>();
-
+	}
+
+	private static void ConstruirTableros(){
 		// Title and options boards, each seen from straight above by the camera.
 		GameObject titulo = new GameObject("TituloPrincipal");
 		// The boards lie 200 units along z and 60 apart in x. The camera sees 8 units above and
@@ -272,7 +347,10 @@
 		BotonMenu(opciones, "ParticlesButton", 6f, 2f, true);
 		BotonMenu(opciones, "ResetProgressButton", 0f, -1f, true);
 		BotonMenu(opciones, "ReturnButton", 0f, -4f, true);
-
+	}
+
+	/// <summary>The camera rig, built last.</summary>
+	private static void ConstruirCamara(){
 		GameObject pivote = new GameObject("Camera Pivot");
 		Arte(pivote.AddComponent<scCamara>());
 		Hijo(pivote, "PantallaNegra").SetActive(false);
